A diagnoses section belongs to a VMP/SMP direction document, but nothing upholds that. Validation reports an empty diagnosis list, yet a section with no direction passes without a word, and pointing a section at a different direction silently replaces the old link.

Validation should report a missing direction as a required field, alongside any diagnosis errors. Callers also need a way to create a section already tied to its direction, and a way to tie an existing one that refuses to move it to another document. Plain assignment and the checks on diagnoses must keep working as they do now.

The section's purpose is to hold the diagnoses of one direction document, and the header comment says that the class adds a link to that document and a child list of diagnoses. Validation covers only the second of these. InternalValidate creates an empty ValidateErrorsCollection, looks at CdaDgnVmpsmps.Count, and either sets one error for the list or hands the list to Validate. It never looks at CdaDocumentVmpsmpDirection, and it does not call the base implementation, so no inherited rule can report the missing link through this method either.

The comment on sipCdaDocumentVmpsmpDirection points to the same gap. It says that the StepString form is used for required paths and error keys, but InternalValidate sets no error under that key. The key exists and the rule that should use it does not, so I add the rule and make the comment say exactly what the key is for.

Two example sections show the effect. Take one with no direction and zero diagnoses. Today the result holds a single "Обязательное поле" under sicCdaDgnVmpsmps, and the user learns nothing about the link. With the new check the result holds that same error plus a second "Обязательное поле" under sipCdaDocumentVmpsmpDirection, so both problems appear in one pass.

Now take a section with no direction and three diagnoses in which Validate finds no fault. Today the collection comes back empty and the section counts as valid, although it belongs to no document. Under the new code it comes back with one error, keyed to the direction. A section that has a direction and the same three diagnoses gets an empty collection both before and after, because the new rule adds something only when the link is null.

I split the validation into ValidateDiagnoses and ValidateDirection and let InternalValidate call both without a condition between them. The other obvious shape is a further branch in the existing if/else, but then one problem would hide the other and the user would have to validate twice. Both methods are protected and virtual, so a derived section that has a reason to live without a direction can override that one rule and leave the diagnosis rule alone.

The order of the two calls matters slightly. Today Validate always receives a collection with nothing in it, because the empty-list error and the call to Validate sit in opposite branches. If the direction check ran first, Validate could receive a collection that already holds an entry, and I do not want to depend on how it treats one. Running the diagnoses first keeps its input as it is now, and the direction error is set afterwards under a different key.

Reporting the missing link is only half of the work, since callers need a convenient way to avoid it. At present the setter of CdaDocumentVmpsmpDirection writes straight into the field's Value. A new section therefore takes two steps, first GetInstance and then the assignment, and forgetting the second step produces exactly the orphan that validation will now reject. GetInstanceForDirection joins the two steps and returns a section that is already linked.

I do not make this another GetInstance overload. The existing one takes the primary key as an object, so a call that passes a direction document to GetInstance compiles today and treats the document as a key. An overload with the document type would change the meaning of such a call without any sign at the call site. A separate name leaves every existing call bound as it is and says what the method does.

The second helper, LinkToDirection, deals with sections that already exist. Suppose a section is linked to direction A and some code assigns direction B. The setter simply stores B, and the diagnoses of A now sit under another document. LinkToDirection stores the direction when there is none, does nothing when the same direction is given again, and throws InvalidOperationException when a different one is given, which leaves A in place. Skipping the write for the same direction also avoids touching a field whose value would not change.

I considered putting that refusal into the setter itself. The setter is the plain property that existing code uses, and it is probably also how a form or an import clears or corrects a link, so a new exception there could break legitimate code. I leave the assignment as it is and add a comment that it replaces an earlier link without a check and that LinkToDirection is the strict alternative.

For the comparison I use Equals rather than reference equality. The same document may be loaded more than once, for instance in different apartments, and it would be wrong to reject it merely because it is another instance. Whether the base class compares by key still has to be checked. If it does not, Equals falls back to reference equality, and the method errs on the side of refusing. That fallback is acceptable, because the caller then gets an exception instead of a silently moved section.

A null direction is a caller mistake in both helpers, and each throws ArgumentNullException. GetInstanceForDirection checks before it creates anything, although LinkToDirection would catch the null a moment later, because otherwise a failed call could leave an unlinked new section behind in the apartment. Clearing a link on purpose stays possible through the property.

One consequence needs attention before release. The client has a form that binds its list to sicCdaDgnVmpsmps, and both the diagnosis entity and the direction document hold references to this section. If any path validates a section before its direction is assigned, it will now get an error that it did not get before. Probably the link is already set when the document owns the section, but the form's save path has to be checked. HasDirection reads the link, which may also load the document for a stored section, and that cost seems fair for a validation pass.

Tests should pin down the four combinations of direction present or absent and list empty or filled, checking both the keys and the text "Обязательное поле". They should also show that GetInstanceForDirection returns a section whose direction is the one passed in, with and without an apartment, and that null is rejected. For LinkToDirection, a repeated call with the same document must succeed, and a call with a different one must throw and leave the first link in place. A last test should confirm that plain assignment can still replace or clear the link.

@@ -2,9 +2,11 @@
  * Defines the diagnoses section entity for a VMP/SMP direction document on top of
  * CDA_SECTION_DGN_MEDEXAMINFO, adding a link to the direction document and a child list of
  * diagnoses. The GetInstance overloads create or load objects by resolving _Entity, either through
- * the inherited static lookup or through a given Apartment. Validation works in two parts:
- * GetRequiredAttributes nests the required paths of AKUZ.CDA_DGN_VMPSMP under the child list, and
- * InternalValidate rejects an empty list or else passes the list to Validate.
+ * the inherited static lookup or through a given Apartment; GetInstanceForDirection also links the
+ * new section to its direction. Validation works in two parts: GetRequiredAttributes nests the
+ * required paths of AKUZ.CDA_DGN_VMPSMP under the child list, and InternalValidate checks the
+ * diagnosis list, which it rejects when empty and otherwise passes to Validate, and then reports
+ * a missing direction link.
  */
 using System;
 
@@ -31,6 +33,10 @@
         /// Наименование сущности
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_DGN_VMPSMP";
+        /// <summary>
+        /// Текст ошибки для незаполненной ссылки или пустого списка
+        /// </summary>
+        private const string RequiredFieldError = "Обязательное поле";
 		
 		/// <summary>
 		/// Passes the same literal that _Entity holds, so a directly built object and one from
@@ -78,7 +84,7 @@
 
         /// <summary>
         /// Holds the same text as pCdaDocumentVmpsmpDirection; the string constant indexes Fields,
-        /// while the StepString form is used for required paths and error keys.
+        /// while the StepString form keys the validation error for a missing direction.
         /// </summary>
         public static readonly StepString sipCdaDocumentVmpsmpDirection = new StepString("CdaDocumentVmpsmpDirection");
         /// <summary>
@@ -94,7 +100,20 @@
 			}
 			set
             {
+				// Replaces or clears an earlier link without any check; LinkToDirection is the
+				// strict way that refuses to move the section to another document.
 				this.Fields[pCdaDocumentVmpsmpDirection].Value = value;
+			}
+		}
+
+        /// <summary>
+        /// Признак того, что секция связана с документом направления
+        /// </summary>
+        public bool HasDirection
+		{
+			get
+			{
+				return CdaDocumentVmpsmpDirection != null;
 			}
 		}
 
@@ -147,6 +166,44 @@
             return (CDA_SECTION_DGN_VMPSMP)(apartment == null ? GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey));
         }
 		
+        /// <summary>
+        /// Создание новой секции, сразу связанной с документом направления
+        /// </summary>
+        public static CDA_SECTION_DGN_VMPSMP GetInstanceForDirection(CDA_DOCUMENT_VMPSMP_DIRECTION direction, Apartment apartment = null)
+        {
+            // Checked before the section is created, so that a wrong call leaves no unlinked
+            // section behind in the apartment.
+            if (direction == null)
+            {
+                throw new ArgumentNullException("direction");
+            }
+            CDA_SECTION_DGN_VMPSMP section = GetInstance(true, apartment);
+            section.LinkToDirection(direction);
+            return section;
+        }
+
+        /// <summary>
+        /// Связывание секции с документом направления.
+        /// Секцию, уже связанную с другим документом, перенести нельзя
+        /// </summary>
+        public void LinkToDirection(CDA_DOCUMENT_VMPSMP_DIRECTION direction)
+        {
+            if (direction == null)
+            {
+                throw new ArgumentNullException("direction");
+            }
+            if (!HasDirection)
+            {
+                CdaDocumentVmpsmpDirection = direction;
+                return;
+            }
+            // Linking to the same document again is allowed and does not write the field.
+            if (!CdaDocumentVmpsmpDirection.Equals(direction))
+            {
+                throw new InvalidOperationException("Секция диагнозов уже связана с другим документом направления");
+            }
+        }
+
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection result = base.GetRequiredAttributes(context);
@@ -162,18 +219,40 @@
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection result = new ValidateErrorsCollection();
+			// Both checks always run, so one problem does not hide the other. The diagnoses go
+			// first, so Validate receives a collection without entries from this class.
+			ValidateDiagnoses(context, result);
+			ValidateDirection(context, result);
+			return result;
+		}
+
+        /// <summary>
+        /// Проверка списка диагнозов
+        /// </summary>
+        protected virtual void ValidateDiagnoses(ValidationContext context, ValidateErrorsCollection result)
+		{
 			// Example: zero diagnoses gives one "Обязательное поле" error keyed to the list, and
 			// no child is checked; with three diagnoses no error is set here and Validate runs
 			// over the list path.
 			if (CdaDgnVmpsmps.Count == 0)
-            {
-				result[this, sicCdaDgnVmpsmps] = "Обязательное поле";
-			}
-            else
-            {
-                this.Validate(context, sicCdaDgnVmpsmps, result);
-			}
-			return result;
+			{
+				result[this, sicCdaDgnVmpsmps] = RequiredFieldError;
+			}
+			else
+			{
+				this.Validate(context, sicCdaDgnVmpsmps, result);
+			}
+		}
+
+        /// <summary>
+        /// Проверка наличия связи с документом направления
+        /// </summary>
+        protected virtual void ValidateDirection(ValidationContext context, ValidateErrorsCollection result)
+		{
+			if (!HasDirection)
+			{
+				result[this, sipCdaDocumentVmpsmpDirection] = RequiredFieldError;
+			}
 		}
 		
 		#endregion
